Refreshing the bottom button and pressing Explore on the baby adventure screen both repeat stage data reads whose results are already known. These paths run on ordinary player input, so trim the redundant reads while keeping every prompt, request and button choice as it is.

Two paths driven by player input do more reading than they need. When the bottom button is refreshed, the last statement goes back through DataShortcut.M_BabyStageData and calls GetStageInfo() again only to store btnStage, although the method already holds the selected stage in stageInfo. In ClickStageExpBtn, the loop condition reads M_StageCount on every pass, each pass derives stageCode from key, and the request fetches M_BabyStageData a second time. The scan also records exploringStage, which nothing there ever uses.

I store the button choice on stageInfo directly, and I let the scan read the count once and run over stage codes themselves. When a positive M_LeftTime turns up, the prompt is shown and the method returns on the spot, so the flag that carried the result out of the loop is no longer needed. I considered remembering which stage is exploring so that the scan disappears entirely, but that value would have to follow every place that sets a left time, and a stale one would wrongly refuse or allow a request. The saving here is modest, and it adds no state to maintain.

Take ten stages, none with a positive left time. Today M_StageCount is read eleven times and M_BabyStageData twice before the request goes out; afterwards each is read once, and the same request is sent for M_SelectedCode. If stage 3 has 120 left, the count is read three times today and once afterwards, and both versions stop at stage 3 and show BABY_ERROR_002.

The strict comparison with 0 has to stay: a stage at 0 or -1 does not block exploring. A count of 0 still falls through to the request. The one assumption is that neither the count nor the selected stage changes while these methods run, which is probably safe but worth checking in ShowDownUI. A test should pin the refusal when only the last stage is exploring, the request when all are at 0 or below, and the button choice landing on the selected stage.

@@ -138,7 +138,8 @@
                 acn.ShowDownUI(true,btnStage);
             }
         }
-        DataShortcut.M_BabyStageData.GetStageInfo().SetBtnStage(btnStage);
+        // stageInfo is already the selected stage, so no second lookup is needed to store the choice.
+        stageInfo.SetBtnStage(btnStage);
     }
     /// <summary>
     /// item selected
@@ -262,28 +263,18 @@
         // Scans stage codes 1 to M_StageCount, which assumes codes run contiguously from 1. If any
         // stage still has a positive M_LeftTime, the request is refused with BABY_ERROR_002, so an
         // explore request is sent only when no stage is mid-exploration.
-        int exploringStage = 0;
-        bool hadReward = false;
         BabyStageData stageData = DataShortcut.M_BabyStageData;
-        for (int key = 0; key < stageData.M_StageCount; key++)
-        {
-            int stageCode = key + 1;
+        int stageCount = stageData.M_StageCount;
+        for (int stageCode = 1; stageCode <= stageCount; stageCode++)
+        {
             int leftTime = stageData.GetStageInfo(stageCode).M_LeftTime;
             if (leftTime > 0)
             {
-                hadReward = true;
-                exploringStage = stageCode;
-                break;
-            }
-        }
-        if (hadReward)
-        {
-            PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.BABY_ERROR_002], -250f);
-        }
-        else 
-        {
-            BabyMessage.OnBabyStageExploreReq(DataShortcut.M_BabyStageData.M_SelectedCode, 1);//请求探险
-        }
+                PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.BABY_ERROR_002], -250f);
+                return;
+            }
+        }
+        BabyMessage.OnBabyStageExploreReq(stageData.M_SelectedCode, 1);//请求探险
     }
     private void ClickStageSpeedMCashBtn()
     {
